The grid can only lose its sort through a toggle: you have to ask for the same column in the same direction it is already sorted by. Code that just wants the rows back in data order must first find out which column is sorted and which way, and a wrong guess applies a new sort instead. Please give callers of the grid control a public `ResetSorting()` that removes whatever sort is active, announces it like other sort changes, and announces nothing when the grid is not sorted. The existing ascending and descending calls must keep behaving as they do.

Today the only route back to data order runs through the toggle branches of SortColumnAsc and SortColumnDesc. Each compares m_Grid.SortColumn.SafeIndex with the requested index and m_Grid.SortColumn.Sort with its own direction. Only when both match does it call Filter.RemoveSort, set the column's Sort to SortFlags.None, invalidate the grid and put -1 into savedSortedColumn. In every other case, provided the index is at least 1 and AllowSorting is true, it goes on to m_Grid.Sort and a sort is applied.

That suits a person choosing a menu entry twice, and the column header context menu does call both methods with the current column's SafeIndex. It suits code badly. Suppose column 3 is sorted descending and a caller wants no sort. SortColumnAsc(3) finds the right column but the wrong direction, so the rows end up ascending on 3. SortColumnDesc(2) finds the wrong column and sorts descending on 2. Only SortColumnDesc(3) clears anything, and if it runs again by accident, the sort comes back.

What is missing is an operation whose result does not depend on the current state. With ResetSorting the same starting point, column 3 descending, gives an unsorted grid and savedSortedColumn at -1. A second call leaves it exactly there. The caller needs neither the column nor the direction.

I considered letting SortColumnAsc take an index such as -1 to mean "no sort". I reject that because the menus may pass a "no column" index, and it would turn a harmless call into one that drops the user's sort. Making the two methods plain setters instead of toggles would also give callers something predictable, but the documented behaviour is that asking again removes the sort, and users of the menu probably rely on it. A separate public method leaves both contracts alone.

The clearing steps already exist twice, word for word, and a third copy would be one too many. The order matters: the sort is removed from Filter first, which restores the data order, and only then is the column's own state reset, with SortColumn checked for null again because removing the sort may already have emptied it. I move that sequence into a private ClearActiveSort and have both toggle branches call it before their return. The steps and their order are the same, so the toggles give what they gave before.

Notification needs some care. FireBeginUpdate names a change for listeners, and an undo history is a likely one, so a reset that changes nothing should not announce anything. ResetSorting therefore returns early when SortColumn is null or its Sort is SortFlags.None. Even then it sets savedSortedColumn to -1. That field is probably what brings a sort back after new data is bound, which I still have to check, and a caller who has asked for no sort should not see an old one return. When there is a sort, the begin and end pair uses the same locTextTabelleSortieren text as the toggles, with the end in a finally block so that an exception cannot leave an update open.

The method does nothing at all when AllowSorting is false. I read that property as saying the sort order is not to be changed through this control, and the toggles probably treat it the same way. The cost is that a host which switches sorting off while a sort is active has to reset first. I prefer that to a method that quietly ignores the property.

A test should sort column 3 descending, call ResetSorting and expect the data order back, no sort on the grid's sort column, and one BeginUpdate with one EndUpdate. A second call should raise neither event. The same check after an ascending sort shows that direction is irrelevant. With AllowSorting false and a sort in place, the sort should survive. Finally, calling SortColumnAsc(3) twice and SortColumnDesc(3) twice should still end unsorted, which guards the shared clearing step.

@@ -65,7 +65,8 @@
 		/// Column 0 is the row header column, so indexes below 1 are ignored. Asking again for the
 		/// sort the column already has removes the sort, which makes the call a toggle. For
 		/// example, two calls with 3 first sort ascending and save 3, then remove the sort and save
-		/// -1. savedSortedColumn always ends as the sorted column or -1.
+		/// -1. savedSortedColumn always ends as the sorted column or -1. Callers that only want the
+		/// sort gone use ResetSorting, which does not depend on column or direction.
 		/// </summary>
 		public void SortColumnAsc(int columnIndex)
 		{
@@ -80,15 +81,7 @@
 			{
 				if (m_Grid.SortColumn != null && m_Grid.SortColumn.SafeIndex == columnIndex && m_Grid.SortColumn.Sort == SortFlags.Ascending)
 				{
-					// Removing the sort from Filter restores the data order. Resetting
-					// SortColumn.Sort afterwards clears the column's sort state in the grid.
-					Filter.RemoveSort();
-					if (m_Grid.SortColumn != null)
-					{
-						m_Grid.SortColumn.Sort = SortFlags.None;
-					}
-					m_Grid.Invalidate();
-					savedSortedColumn = -1;
+					ClearActiveSort();
 					return;
 				}
 				m_Grid.Sort(SortFlags.Ascending, columnIndex);
@@ -116,13 +109,7 @@
 			{
 				if ((m_Grid.SortColumn != null) && (m_Grid.SortColumn.SafeIndex == columnIndex) && (m_Grid.SortColumn.Sort == SortFlags.Descending))
 				{
-					Filter.RemoveSort();
-					if (m_Grid.SortColumn != null)
-					{
-						m_Grid.SortColumn.Sort = SortFlags.None;
-					}
-					m_Grid.Invalidate();
-					savedSortedColumn = -1;
+					ClearActiveSort();
 					return;
 				}
 				m_Grid.Sort(SortFlags.Descending, columnIndex);
@@ -133,6 +120,45 @@
 			{
 				FireEndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows to data order, whichever column is sorted and in whichever direction.
+		/// Without an active sort only the saved column is forgotten and no update is announced.
+		/// </summary>
+		public void ResetSorting()
+		{
+			if (!AllowSorting)
+			{
+				return;
+			}
+			if (m_Grid.SortColumn == null || m_Grid.SortColumn.Sort == SortFlags.None)
+			{
+				savedSortedColumn = -1;
+				return;
+			}
+			FireBeginUpdate(locTextTabelleSortieren);
+			try
+			{
+				ClearActiveSort();
+			}
+			finally
+			{
+				FireEndUpdate();
+			}
+		}
+
+		private void ClearActiveSort()
+		{
+			// Removing the sort from Filter restores the data order. Resetting SortColumn.Sort
+			// afterwards clears the column's sort state in the grid.
+			Filter.RemoveSort();
+			if (m_Grid.SortColumn != null)
+			{
+				m_Grid.SortColumn.Sort = SortFlags.None;
+			}
+			m_Grid.Invalidate();
+			savedSortedColumn = -1;
 		}
 
 		#endregion // Sorting
